Response cookies from the image endpoint are parsed too strictly, so some real session cookies never reach the Cookies dictionary. A Set-Cookie value with no attributes, such as a bare "sid=abc", is dropped entirely. A value that itself contains "=", which is common for base64-encoded session ids, is also dropped. Stray spaces around the name or value are kept as part of the key. Every well-formed name=value pair should be picked up: the name ends at the first "=", attributes after the first ";" are ignored, and surrounding whitespace is not part of either side.

HttpApiResponse builds its Cookies dictionary in Init by walking every header whose lowercased name is "set-cookie". For each value it looks for the first ";". If there is none, the whole value is skipped. Otherwise it takes the text before it and splits on "=" with StringSplitOptions.None. It keeps the pair only when the split yields exactly two parts and the second part is not empty. The comments spell out the consequences. A bare "sid=abc" is ignored, and "a=b=c" is skipped because it splits into three parts.

Both rules are wrong for Set-Cookie. Attributes such as Path or Expires are optional, so a server may send just "name=value" with no semicolon at all. That is a complete cookie, and throwing it away loses it. The cookie value is also allowed to contain "=". Base64 padding is the everyday example, so a value like "YWJj==" is legitimate, yet the split turns "token=YWJj==" into four parts and the cookie vanishes. The split also leaves whitespace in place, so "sid =abc;" is stored under the key "sid " rather than "sid". Callers that download a captcha image and keep its session cookie probably depend on getting these pairs reliably, so losing one silently is a real fault in what this class is for.

I want the parsing of a single Set-Cookie string to live in a small private static helper that returns whether a usable pair was found and hands back the name and value through out parameters. The pair is everything before the first ";", or the whole string when there is no ";". The name is everything before the first "=" and the value is everything after it, both trimmed. Init then only decides what to do with a parsed pair, and it keeps the existing TryAdd, so the first occurrence of a name still wins as it does today. I also switch to the char overloads of IndexOf, which avoid culture-sensitive matching for plain ";" and "=".

One alternative is to call Split("=") with a count of 2 and keep the current shape. That fixes the "=" in values, but it still leaves the missing-semicolon branch and the untrimmed parts. Working with IndexOf on the first "=" handles all three with one clear rule and avoids allocating an array per cookie. I am deliberately not stripping double quotes from values. The dictionary is probably sent back to the server as-is through ApiClientTokenEx, and altering the value there could change what the server receives.

Some edge cases still have to be decided. An empty string, or a pair with no "=" at all, gives no cookie. A pair whose "=" is at position 0, such as "=abc", has no name and is rejected. So is " =abc", whose name is empty after trimming. A pair with an empty value, such as "a=" or "a= ;", is still rejected, which matches the existing rule that a cookie needs a value. A null entry in the header values would fail at IndexOf just as it does now, so that behaviour is unchanged.

Here are two examples. Given "sid=abc", the present lines find no ";" and skip it, so Cookies stays empty. The new lines take the whole string as the pair and store sid → "abc". Given "token=YWJj==; Path=/", the present lines split "token=YWJj==" into four parts and skip it. The new lines cut at the first "=" and store token → "YWJj==". A plain "sid=abc; Path=/" gives sid → "abc" under both versions, so the common case is unaffected.

The comments in Init that describe the old rules, skipping bare values and three-part splits, become false and go away. The Cookies property gains a short remark stating the parsing rules, so callers know what ends up in it. Nothing outside HttpApiResponse changes. PullImage still builds the object the same way, and the public surface stays as it is.

A test should construct HttpApiResponse with a header dictionary holding a "Set-Cookie" entry with several values and assert on Cookies. It should cover a bare pair, a value with trailing "==", a pair with attributes, whitespace around the name and value, an empty value, a missing name, and a repeated name where the first value must be kept.

@@ -59,28 +59,12 @@
                 {
                     foreach (var cookieData in p.Value)
                     {
-                        //分离第一个cookie数据以后的数据
-                        int endIndex = cookieData.IndexOf(";");
-                        // A value with no semicolon is skipped completely. For example, "sid=abc;
-                        // Path=/" gives "sid=abc", while a bare "sid=abc" is ignored.
-                        if (endIndex != -1)
+                        //分离Cookie键与值
+                        if (TryParseCookie(cookieData, out string name, out string value))
                         {
-                            //分离Cookie键与值
-                            string cookie = cookieData.Substring(0, endIndex);
-                            if (cookie.Length == 0)
-                            {
-                                continue;
-                            }
-                            var cookieDatas = cookie.Split("=", StringSplitOptions.None);
-                            // Only a clean name=value pair with a value is kept. "a=b=c" splits
-                            // into three parts and is skipped, and "a=" has an empty value and is
-                            // skipped too.
-                            if (cookieDatas.Length == 2 && !cookieDatas[1].IsNullOrEmpty(true))
-                            {
-                                // TryAdd keeps the first value when the same cookie name appears
-                                // more than once.
-                                Cookies.TryAdd(cookieDatas[0], cookieDatas[1]);
-                            }
+                            // TryAdd keeps the first value when the same cookie name appears
+                            // more than once.
+                            Cookies.TryAdd(name, value);
                         }
                     }
                 }
@@ -90,6 +74,10 @@
         /// <summary>
         /// Cookie
         /// </summary>
+        /// <remarks>
+        /// Each Set-Cookie value contributes the pair before its first ";" (or the whole value),
+        /// split at the first "=" with surrounding whitespace trimmed.
+        /// </remarks>
         public Dictionary<string, string> Cookies { get; }
         /// <summary>
         /// 流
@@ -107,6 +95,33 @@
             // After Dispose, the Stream property returns null.
             _stream.DisposeEx();
             _stream = null;
+        }
+        /// <summary>
+        /// 解析单条Set-Cookie数据的键与值
+        /// </summary>
+        /// <param name="cookieData"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseCookie(string cookieData, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            // Attributes such as Path follow the first ";". A value without any ";" is the
+            // name=value pair on its own, e.g. a bare "sid=abc".
+            int endIndex = cookieData.IndexOf(';');
+            string cookie = endIndex == -1 ? cookieData : cookieData.Substring(0, endIndex);
+            // The name ends at the first "=", so the value may contain "=" itself, e.g.
+            // "token=YWJj==" gives "YWJj==".
+            int splitIndex = cookie.IndexOf('=');
+            if (splitIndex <= 0)
+            {
+                return false;
+            }
+            name = cookie.Substring(0, splitIndex).Trim();
+            value = cookie.Substring(splitIndex + 1).Trim();
+            // A pair without a name or without a value, such as " =abc" or "a=", is skipped.
+            return !name.IsNullOrEmpty(true) && !value.IsNullOrEmpty(true);
         }
     }
     /// <summary>
